The split instruction list only tells the trader how many instructions are on the status tab currently open. To learn how many were rejected or revised, they have to click through each tab in turn. The screen should also be able to show the accepted, rejected and revised totals side by side, whichever tab is chosen, and refresh them whenever the list's own count is refreshed. The existing count keeps its meaning.

The view model offers one figure, InstitutionInstructionCount, and the load fills it from InstitutionInstructionList.Count, which is whatever the chosen tab holds. It is correct for that tab and silent about the others. A rejected or revised instruction is what a trader wants to notice while looking at another tab, so I want three separate totals that do not depend on SelectedStatus and that the view can bind to.

The totals cannot come from the displayed collection, because on the rejected tab it would give zero for the other two. They have to come from the instruction memory in MainWindowVM, which the load probably reads already. I take one snapshot with ToList and count the three statuses from it, so the figures agree with each other even if an instruction arrives in between. The comparisons use InstructionStatus.Accepted, Rejected and R directly. IsOfSelectedStatus is no help here, since its answer depends on the open tab.

The remaining question is when to recount. Doing it only in the load would miss the acknowledgement and split screens, which add to the collection themselves and then assign InstitutionInstructionCount. That assignment is the one point the load and those screens share, so I recount in its setter. Listening to the collection's change event is the other candidate, but a load adds instructions one at a time and would trigger a full recount for each. The setter has no equality check, so assigning the same number still refreshes the totals, which matters when an instruction changes status and the list length does not. The cost is one pass over the memory per assignment, which should be acceptable for a list this screen already handles.

Suppose the memory holds five accepted, two rejected and one revised instruction, and the rejected tab is open. Today the load sets InstitutionInstructionCount to 2 and nothing else is known. With the totals in place it is still 2, and the new figures read 5, 2 and 1. If the user moves to the accepted tab, InstitutionInstructionCount becomes 5 while the three totals stay at 5, 2 and 1. An instruction in any other status adds to none of them. Before the first assignment all three are zero, just as InstitutionInstructionCount is.

The totals get private setters, because only the recount should write them; the view needs one-way bindings, which still have to be added there. Two things need checking in the callers: that they store an instruction in the memory before assigning the count, and whether they assign it when the open tab does not list the arrival. If they do not, the totals lag until the next assignment or load. A test should fill the memory with mixed statuses, load under each tab and expect unchanged totals, then change one status, assign the same count again and expect the totals to move.

@@ -38,7 +38,31 @@
         public int InstitutionInstructionCount
         {
             get { return _institutionInstructionCount; }
-            set { _institutionInstructionCount = value; NotifyPropertyChanged(); }
+            set { _institutionInstructionCount = value; NotifyPropertyChanged(); UpdateStatusCounts(); }
+        }
+
+        private int _acceptedCount;
+        /// <summary>The accepted instructions in the instruction memory, whichever tab is shown.</summary>
+        public int AcceptedCount
+        {
+            get { return _acceptedCount; }
+            private set { _acceptedCount = value; NotifyPropertyChanged(); }
+        }
+
+        private int _rejectedCount;
+        /// <summary>The rejected instructions in the instruction memory, whichever tab is shown.</summary>
+        public int RejectedCount
+        {
+            get { return _rejectedCount; }
+            private set { _rejectedCount = value; NotifyPropertyChanged(); }
+        }
+
+        private int _revisedCount;
+        /// <summary>The revised instructions in the instruction memory, whichever tab is shown.</summary>
+        public int RevisedCount
+        {
+            get { return _revisedCount; }
+            private set { _revisedCount = value; NotifyPropertyChanged(); }
         }
 
         private bool _isModifycommandEnabled = true;
@@ -79,6 +103,18 @@
             InstitutionInstructionCount = InstitutionInstructionList.Count;
         }
 
+        /// <summary>
+        /// Counts the accepted, rejected and revised instructions of the instruction memory again;
+        /// runs each time the count of the shown list is set.
+        /// </summary>
+        private void UpdateStatusCounts()
+        {
+            var instructions = MainWindowVM.GetInstance.InstructionMemory.Values.ToList();
+            AcceptedCount = instructions.Count(instruction => instruction.InstructionStatus == InstructionStatus.Accepted);
+            RejectedCount = instructions.Count(instruction => instruction.InstructionStatus == InstructionStatus.Rejected);
+            RevisedCount = instructions.Count(instruction => instruction.InstructionStatus == InstructionStatus.R);
+        }
+
         private bool IsOfSelectedStatus(InstructionStatus status)
         {
             if (SelectedStatus == Constants.Accepted)
